Sector light fades cannot be controlled once they start. A script or the game can begin a fade with SetLight, but it has no way to ask whether a fade is still running or how long is left, and no way to end it early. Worse, setting the light immediately (time 0 or less) while a fade is running does not stick: the next frame the running fade overwrites the value. We want callers to be able to check a fade's progress and stop it, either where it is or at its target. An immediate set should also replace any running fade.

Today the fade is four private fields: StartLight, TargetLight, TargetLightTimer and TargetLightDuration. SetLight with a positive time fills them in. Process then advances TargetLightTimer each frame while TargetLightDuration > 0 and interpolates ExtraLight. When the ratio reaches 1, it snaps ExtraLight to TargetLight and zeroes the rest. Nothing outside the class can read any of this, and the only way a fade ends is by running to completion.

The immediate path of SetLight shows the problem directly. When time <= 0 it writes ExtraLight and returns, but it leaves TargetLightDuration as it was. If a fade is running, the next Process still sees TargetLightDuration > 0, adds dt and writes the interpolated value over the one just set. Take a fade from 0 to 1 over 2 seconds with the timer at 0.5, so ExtraLight is 0.25. Calling SetLight(0.8, 0) sets ExtraLight to 0.8. On the next frame with dt 0.1, the timer becomes 0.6 and ExtraLight drops back to 0.3. With the new lines, the immediate set first ends the fade, so ExtraLight stays at 0.8 and Process no longer touches it.

I want one public way to end a fade: StopLightFade(bool finish). With finish true, ExtraLight jumps to TargetLight, which is exactly what Process does on completion. With finish false, ExtraLight keeps the value the fade last reached. In both cases TargetLight, TargetLightTimer and TargetLightDuration go back to 0. If no fade is running it does nothing, so a stray call cannot overwrite ExtraLight with a stale TargetLight of 0. Process's completion branch becomes a call to StopLightFade(true). That keeps the completion logic in one place, and the comment above it stays true. The immediate path of SetLight calls StopLightFade(false) before writing the new value.

I also considered just zeroing TargetLightDuration inside SetLight. That fixes the overwrite, but it leaves the "end now" and "jump to the target" cases to every caller, and those callers cannot reach the private fields anyway. A single method with a finish switch covers both cases. Its clearing matches what the completion branch already did, so the saved fields look the same after an early stop as after a normal finish.

For queries I am adding two read-only properties next to the fade fields. IsLightFading is simply TargetLightDuration > 0, the same test Process uses. LightFadeRemaining gives TargetLightDuration - TargetLightTimer when a fade is running and 0 otherwise, clamped at 0. In the example above, with the timer at 0.5 of 2, it reports 1.5. During recording playback Process freezes the fade. The properties still report it as running with the same remaining time, which is accurate, since the fade really is paused and not finished.

Serialization stays as it is. SerializeTo and SerializeFrom still write and read the same eight values in the same order, and stopping a fade only leaves them at the values a completed fade would have. StartLight is not reset, just as the completion branch never reset it. SetLight overwrites it whenever a new fade starts, so old saves load unchanged. Existing callers that read ExtraLight see no difference, except in the case above where a running fade used to overwrite an immediate set.

A few comments need updating so they stay true. The SetLight summary now says an immediate set ends any running fade. The ExtraLight field comment lists StopLightFade among the code that changes the value. The file header mentions that a fade can be queried and ended early.

A test should pin down several cases. The overwrite scenario above should leave ExtraLight at 0.8 after another Process. StopLightFade(false) mid-fade should leave ExtraLight at the last interpolated value, and StopLightFade(true) should give the target. Both should make IsLightFading false and LightFadeRemaining 0. StopLightFade with no fade running should leave ExtraLight untouched. A fade that runs to its end should still finish exactly at TargetLight.

@@ -6,7 +6,8 @@
  * surfaces and bump and emissive texturing for the rest; in the transparent pass it then overlays
  * scorch decals. Setting Flags so that AdjoinsDisabled changes rewrites the flags of every adjoin
  * the sector's surfaces own. The colormap, the precached adjoins and the sector's things are
- * cached lazily.
+ * cached lazily. A running light fade can be queried, or ended early with StopLightFade; an
+ * immediate SetLight also ends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,8 @@
         public Box3 CollideBox = Box3.Empty;
         public double AmbientLight = 0f;
 		/// <summary>
-		/// The light value that SetLight and the fade in Process change, and that the save state
-		/// keeps.
+		/// The light value that SetLight, StopLightFade and the fade in Process change, and that
+		/// the save state keeps.
 		/// </summary>
 		public double ExtraLight = 0f;
         public string SoundName = string.Empty;
@@ -123,6 +124,14 @@
         private double TargetLight = 0;
         private double TargetLightTimer = 0;
         private double TargetLightDuration = 0;
+        /// <summary>
+        /// True while a fade started by SetLight is still running.
+        /// </summary>
+        public bool IsLightFading { get { return TargetLightDuration > 0; } }
+        /// <summary>
+        /// Seconds left in the running fade, or 0 when no fade is running.
+        /// </summary>
+        public double LightFadeRemaining { get { return IsLightFading ? Math.Max(0, TargetLightDuration - TargetLightTimer) : 0; } }
         public double Radius;
         public int[] Vertices;
         /// <summary>
@@ -353,10 +362,7 @@
                 {
                     // On completion the light snaps to the target and the duration goes back to 0,
                     // which stops further updates.
-                    ExtraLight = TargetLight;
-                    TargetLight = 0;
-                    TargetLightTimer = 0;
-                    TargetLightDuration = 0;
+                    StopLightFade(true);
                 }
                 else
                 {
@@ -369,13 +375,15 @@
             }
         }
         /// <summary>
-        /// A time of 0 or less sets the light at once. Otherwise the fade starts from the current
+        /// A time of 0 or less sets the light at once and ends any fade still running, so Process
+        /// does not overwrite the new value. Otherwise the fade starts from the current
         /// ExtraLight and Process carries it out.
         /// </summary>
         public void SetLight(double light, double time)
         {
             if (time <= 0)
             {
+                StopLightFade(false);
                 ExtraLight = light;
                 return;
             }
@@ -383,6 +391,20 @@
             TargetLight = light;
             TargetLightTimer = 0;
             TargetLightDuration = time;
+        }
+        /// <summary>
+        /// Ends a running fade. With finish true the light jumps to the fade's target; otherwise it
+        /// stays at the value the fade had reached. Does nothing when no fade is running.
+        /// </summary>
+        public void StopLightFade(bool finish)
+        {
+            if (!IsLightFading)
+                return;
+            if (finish)
+                ExtraLight = TargetLight;
+            TargetLight = 0;
+            TargetLightTimer = 0;
+            TargetLightDuration = 0;
         }
         /// <summary>
         /// Outlines the collision polygon of each surface that has geometry. A sector with no
